The update test only asks the stand-in server for two offers: the current version with its build part raised by one, and the exact current version. That leaves the version comparison, which every update check depends on, mostly unpinned. A text comparison would pass both of those offers, and so would a comparison that wants every part to be larger. Nothing checks that an older offer is refused. The auto-start test never applies twice in a row, as happens on every launch. Once auto-start is switched back on, it only checks that some Run value exists, not that the value is right. The wanted outcome is tests that pin these behaviours down.

The auto-start test starts by calling ApplyOnStart once. It then checks that the Run value equals the quoted ExePath and that AutoStartWindows is saved as true. After that it switches auto-start off and on with SetAutoStart. ApplyOnStart is what the program runs each time it starts, so in practice it is called over and over against a registry that already holds the value. The test never covers that repeated call. A version that toggled the value, or refused when the value was already present, would still pass. The last block switches auto-start back on and only asserts that RunValue() is not null, so a wrong path or missing quotes would slip through there too.

The update test reads the current version through GetCurrentVersion, parses it into a Version and builds its offers from that. For a current version of 1.2.3 it offers 1.2.4 and expects CheckNewVersion to be true. It then offers 1.2.3 and expects false, and finally a server with no version, which gives false and a null from GetLatestVersion(false). Those three cases do not tell a numeric comparison from a plain ordinal string comparison. "1.2.4" is greater than "1.2.3" as text as well. They also do not catch a comparison that requires every part to grow. No offer below the current version is ever made, so an implementation that answered "new version" for any offer different from its own would pass.

The comparison is the heart of the update check, so I want the test to pin exactly the orderings a careless comparison gets wrong. Raising the build by ten turns 1.2.3 into 1.2.13. As text, "1.2.13" sorts before "1.2.3" because the character 1 comes before 3, so only a part-by-part numeric comparison calls it newer. Raising the minor part and resetting the build gives 1.3.0. Its build of 0 is below 3, so a comparison that demands every part be larger would reject it. Raising the major part gives 2.0.0, which covers the same trap one level higher. All three must make CheckNewVersion return true.

For the refusal case I need an older version built from whatever the current one is. Simply subtracting one from the build fails when the build is 0, because the Version constructor throws for a negative part. So the older version lowers the build when it is positive. Otherwise it lowers the minor part with the build set to 0. When both are 0 it lowers the major part, clamped at zero. For 1.2.3 that gives 1.2.2. For 1.2.0 it gives 1.1.0, and for 1.0.0 it gives 0.0.0. Each of these is below the current version even when GetCurrentVersion returns four parts, since a three-part version with a smaller leading part compares lower. Only a current version of 0.0.0 would produce an equal offer, and that would still be a correct "no update" answer. CheckNewVersion must return false for it.

Each new offer needs its own server and proxy scope, exactly as the existing blocks do. Repeating the two nested using statements four more times would bury the assertions. I want a small private helper that starts a StandInServer with the offered string, opens a ProxyScope on its Url, and returns what CheckNewVersion says. It uses only the constructor, the Url property and the call the file already makes, in the same shape. I leave the existing three blocks as they are. They also check GetLatestVersion, which the helper does not. I do not assert GetLatestVersion after the older offer, because nothing in these lines says what it should return in that case.

On the auto-start side I call ApplyOnStart a second time straight after the first. I expect true again, the same quoted ExePath, and AutoStartWindows still true. In the final block, after SetAutoStart(true), I keep the existing not-null check. I add an exact comparison with the quoted path and a check that the saved setting is true again. That makes the end state match the first one fully rather than loosely. The finally block still switches auto-start off, so the extra registry work leaves nothing behind.

To trace the two paths for a current version of 1.2.3: today the test offers 1.2.4 and 1.2.3, and a text-based comparison passes both. After the change the test also offers 1.2.13, 1.3.0 and 2.0.0 and expects true for each, then 1.2.2 and expects false. A text comparison then fails on 1.2.13, and an "every part larger" comparison fails on 1.3.0. For auto-start, today a second ApplyOnStart that wrote an empty value would go unnoticed. Now the equality check right after it would catch it.

The file's header comment describes what the update test offers, so I extend that sentence to say it also checks offers that only a numeric, part-by-part comparison orders correctly. Callers elsewhere are unaffected, since both tests only consume the singletons and the stand-in helpers. I rename nothing, and the new helper is private.

No existing assertion is removed or weakened. The final not-null check stays next to the stricter equality, and every earlier check keeps its place and order.

@@ -2,7 +2,8 @@
  * Tests two singletons by their real side effects. AutoStartManager's per-user Run registry value
  * and the saved AutoStartWindows setting must agree after ApplyOnStart and each SetAutoStart call.
  * UpdatingManager is pointed, inside a ProxyScope, at a StandInServer offering a chosen version
- * string. The auto-start test writes to the current user's registry, so its finally block turns
+ * string, including offers that only a numeric, part-by-part comparison orders correctly. The
+ * auto-start test writes to the current user's registry, so its finally block turns
  * auto-start off again even when an assertion fails.
  */
 using System;
@@ -26,6 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// Points UpdatingManager at a stand-in server offering the given version and returns what
+        /// CheckNewVersion reports for that offer.
+        /// </summary>
+        private static bool CheckAgainst(string offered)
+        {
+            using (var server = new StandInServer(offered))
+            using (new ProxyScope(server.Url))
+            {
+                return UpdatingManager.Instance.CheckNewVersion();
+            }
+        }
+
         [Fact]
         public void TheRunValueFollowsTheCheckBoxAndTheSavedConfig()
         {
@@ -33,6 +47,10 @@
             try
             {
                 // The expected value wraps ExePath in double quotes.
+                Assert.True(AutoStartManager.Instance.ApplyOnStart());
+                Assert.Equal("\"" + AppPathManager.Instance.ExePath + "\"", RunValue());
+                Assert.True(ConfigManager.Instance.CurrentConfig.AutoStartWindows);
+                // Applying again, as every launch does, keeps the same value and setting.
                 Assert.True(AutoStartManager.Instance.ApplyOnStart());
                 Assert.Equal("\"" + AppPathManager.Instance.ExePath + "\"", RunValue());
                 Assert.True(ConfigManager.Instance.CurrentConfig.AutoStartWindows);
@@ -47,6 +65,8 @@
 
                 AutoStartManager.Instance.SetAutoStart(true);
                 Assert.NotNull(RunValue());
+                Assert.Equal("\"" + AppPathManager.Instance.ExePath + "\"", RunValue());
+                Assert.True(ConfigManager.Instance.CurrentConfig.AutoStartWindows);
             }
             finally
             {
@@ -73,6 +93,21 @@
             {
                 Assert.False(UpdatingManager.Instance.CheckNewVersion());
             }
+            // These offers are ordered correctly only when each part is compared as a number:
+            // raising the build by ten turns 1.2.3 into 1.2.13, which sorts before 1.2.3 as text,
+            // and raising the minor or major part resets the lower parts below the current ones.
+            Assert.True(CheckAgainst(new Version(own.Major, own.Minor, own.Build + 10).ToString()));
+            Assert.True(CheckAgainst(new Version(own.Major, own.Minor + 1, 0).ToString()));
+            Assert.True(CheckAgainst(new Version(own.Major + 1, 0, 0).ToString()));
+            // A server offering an older version must not count as an update. The older version
+            // lowers the build, or else the minor part, or else the major part, so no part is
+            // ever negative.
+            var older = own.Build > 0
+                ? new Version(own.Major, own.Minor, own.Build - 1)
+                : own.Minor > 0
+                    ? new Version(own.Major, own.Minor - 1, 0)
+                    : new Version(Math.Max(own.Major - 1, 0), 0, 0);
+            Assert.False(CheckAgainst(older.ToString()));
             // The server here is given no version. After this check, GetLatestVersion(false) must
             // return null.
             using (var server = new StandInServer())
